The player can drive a scene from a script, but it cannot check anything. A script piped into it can tap, wait and look, yet the only way to know whether the screen showed the right thing is for a person to read the "look" output. Users want a command that states what a named label or slider should show, e.g. `expect Play/Label = Start`. Each check should print whether it passed, and the process should end with a failing exit code if any check failed, so scripted runs can serve as automated tests.

Today `Main` reads lines until "quit" or end of input, and `Run` sends each one to a case of the switch. The commands act on the scene (wait, tap, hold, drag, turn, pause, resume) or print it (`look`). Nothing compares what the scene shows with what it should show. Any word that is not a known command falls to the default case, which prints the help line. So a line like "expect Play/Label = Start" only prints the command list. The run goes on, and whatever `Host.Quit` leaves as the exit code stands. A script cannot fail.

The data a check needs is already computed in `Look`. For each object it builds a display name, prefixing a child called "Label" with its parent's name. It prints a label's text with "\n" replaced by " / ", and a slider's `sliderValue` formatted as "0.00" in the invariant culture. A check should compare against exactly those forms. Then a user can copy a value from `look` output straight into a script. For that reason I move the name rule out of `Look` into a small helper, `NameOf`, and call it from both places. If the two copied the ternary separately, they could drift apart, and a name that `look` prints would then not match in a check.

The syntax is "expect NAME = TEXT". Names contain spaces ("Play Button" is the file's own example), and so does label text, so splitting on words will not work. `Run` already receives `rest`, the trimmed line after the first word, so the new case only passes `rest` on. I split it at the first '='. The name is everything before it and the expected text everything after, each trimmed. A name containing '=' cannot be checked this way. I think that is a fair price, because '=' is far likelier to appear in text than in an object name. Text after the first '=' may still contain further '=' signs.

When there is no '=' at all, or nothing before it, the method throws a `FormatException` with the message "expect needs NAME = TEXT". `Run` already catches `FormatException` and prints "bad command: " plus the message, so the error matches every other malformed command. Before throwing, I increment the failure count. Otherwise a typo in a test script would print a complaint and still let the run pass, and that is the silent pass this feature exists to prevent.

To evaluate a check, I walk `Host.Objects` the same way `Look` does, keep the objects whose `NameOf` equals the name, and collect each one's shown values: label text (with line breaks folded) and slider value. Unlike `Look`, I keep an empty label text too, so "expect Title =" can assert that a label is blank. The check passes if any collected value equals the expected text. Names can repeat (two children called "Label" under parents of the same name, say), so "any one matches" is the honest reading.

On a pass it prints "ok NAME: TEXT". On a miss it increments `failures` and prints either "FAIL nothing named NAME shows text", when no matching object has a label or slider, or "FAIL NAME: expected X, got Y". Y joins every value seen with ", ", so the mismatch can be read without a second `look`. That join needs `List<string>`, which means adding `System.Collections.Generic` to the usings. `string.Join` over `ToArray()` works on any runtime.

The result has to leave the process. `Main` cannot return a code without a signature change, so I set `Environment.ExitCode = 1` just before `Host.Quit()` when `failures` is above zero. I also print a summary such as "1 expectation failed" or "3 expectations failed". This runs on both ways out of the loop, "quit" and end of input, because both reach that line. `Host.Quit` probably ends the scene and returns normally. If it calls `Environment.Exit` with a fixed code, that would override the exit code, and that still has to be checked. A run with no failed expectations prints nothing new at the end and keeps its exit code as before.

Take the line "expect Play/Label = Start" as an example. Under the present code it echoes "> expect Play/Label = Start", then prints the help line beginning "commands: wait S". Under the new code, with a label under "Play" whose text is "Start", it prints "ok Play/Label: Start". If that text is "Loading" instead, it prints "FAIL Play/Label: expected Start, got Loading", and the run ends with "1 expectation failed" and exit code 1. For a slider named "Volume" at 0.5, "expect Volume = 0.50" passes, while "expect Volume = 0.5" fails with "got 0.50", because the comparison is on the printed form.

Other commands behave as before. `Look` prints the same lines in the same order, since `NameOf` returns exactly what the inline expression did. The help text gains "expect NAME = TEXT" before "quit", so the default case keeps listing every command. The header comment refers to README.md for the command list, and that document probably needs the new command too. That lies outside this file.

There are edge cases I accept. Both sides are trimmed, so leading or trailing spaces in a label cannot be asserted. Objects are matched only among `Host.Objects`, which `Look` describes as the active ones, so a hidden label counts as "nothing named". Comparison is ordinal and case-sensitive, as with `turn`.

A test should pin down several cases. A matching label should print "ok" and leave the exit code at 0. A mismatch should report every value seen and set exit code 1. A missing name should print the "nothing named" form. A line with no '=' should print "bad command: expect needs NAME = TEXT" and still fail the run. A slider should compare as "0.00". A "Label" child should be reached as "Parent/Label". The summary should use the singular for one failure and the plural otherwise.

@@ -1,11 +1,15 @@
 // The start: `dotnet run --project player [PREFS_FILE]` builds the main scene, runs Awake and Start, then reads
 // commands, one a line, until quit or the end of input (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 public static class Program
 {
+	// How many expect commands have failed so far; any failure makes the exit code 1.
+	static int failures;
+
 	public static void Main(string[] args)
 	{
 		MainScene.Build(args.Length > 0 ? args[0] : "player.prefs");
@@ -22,6 +26,11 @@
 			// The rest is the line after the first word, trimmed, so "tap Play Button" passes
 			// "Play Button" as one name.
 			Run(word, line.Trim().Substring(word[0].Length).Trim());
+		}
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + (failures == 1 ? " expectation" : " expectations") + " failed");
+			Environment.ExitCode = 1;
 		}
 		Host.Quit();
 	}
@@ -68,7 +77,8 @@
 				case "look": Look(); break;
 				case "pause": Host.Pause(); break;
 				case "resume": Host.Resume(); break;
-				default: Console.WriteLine("commands: wait S, tap NAME, tap X Y, hold X Y S, drag X1 Y1 X2 Y2, turn ORIENTATION, look, pause, resume, quit"); break;
+				case "expect": Expect(rest); break;
+				default: Console.WriteLine("commands: wait S, tap NAME, tap X Y, hold X Y S, drag X1 Y1 X2 Y2, turn ORIENTATION, look, pause, resume, expect NAME = TEXT, quit"); break;
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
@@ -84,9 +94,7 @@
 		Console.WriteLine("Screen: " + Screen.orientation);
 		foreach (GameObject go in Host.Objects)
 		{
-			// Children named "Label" are prefixed with their parent's name, as in "Play/Label", so
-			// that they can be told apart.
-			string name = go.transform.parent != null && go.name == "Label" ? go.transform.parent.name + "/" + go.name : go.name;
+			string name = NameOf(go);
 			UILabel label = go.GetComponent<UILabel>();
 			UISlider slider = go.GetComponent<UISlider>();
 			Collider collider = go.collider;
@@ -100,4 +108,43 @@
 			}
 		}
 	}
+
+	// Checks that an active object, named as "look" names it, shows the given text: a label's text,
+	// with line breaks as " / ", or a slider's value to two places. Any one match passes; a miss or a
+	// malformed line counts as a failure.
+	static void Expect(string rest)
+	{
+		int equals = rest.IndexOf('=');
+		if (equals <= 0)
+		{
+			failures++;
+			throw new FormatException("expect needs NAME = TEXT");
+		}
+		string name = rest.Substring(0, equals).Trim();
+		string expected = rest.Substring(equals + 1).Trim();
+		List<string> shown = new List<string>();
+		foreach (GameObject go in Host.Objects)
+		{
+			if (NameOf(go) != name) continue;
+			UILabel label = go.GetComponent<UILabel>();
+			UISlider slider = go.GetComponent<UISlider>();
+			if (label != null) shown.Add(label.text.Replace("\n", " / "));
+			if (slider != null) shown.Add(slider.sliderValue.ToString("0.00", CultureInfo.InvariantCulture));
+		}
+		if (shown.Contains(expected))
+		{
+			Console.WriteLine("ok " + name + ": " + expected);
+			return;
+		}
+		failures++;
+		if (shown.Count == 0) Console.WriteLine("FAIL nothing named " + name + " shows text");
+		else Console.WriteLine("FAIL " + name + ": expected " + expected + ", got " + string.Join(", ", shown.ToArray()));
+	}
+
+	// Children named "Label" are prefixed with their parent's name, as in "Play/Label", so that they
+	// can be told apart; "look" and "expect" name objects the same way.
+	static string NameOf(GameObject go)
+	{
+		return go.transform.parent != null && go.name == "Label" ? go.transform.parent.name + "/" + go.name : go.name;
+	}
 }
